When an anticipation on a reel is told to stop, its sound keeps playing through the whole outro animation and is only cut once that animation has finished. For some anticipation prefabs the sound should end the moment the outro begins. Make this selectable per prefab, in the inspector, under the name stopAudioOnOutro. Existing prefabs must sound exactly as they do now.

Stop stores the callback and sets the TriggerOutro trigger, and that is all it does. The audio source is only stopped in OnAnticipationCompletedMechanimEventExited, after the callback has run and just before the object is destroyed. So the sound always lasts as long as the outro does. With a long outro, or a looping tension sound, the player still hears the build-up after the anticipation has visibly resolved, and nothing on the prefab can change that.

I want this to be a serialized bool next to the other inspector fields. An extra parameter on Stop would also work, but the tasks that call Stop pass only a completion callback such as TimedComplete or CleanUpAndComplete, and the view comes from a configured prefab, so the length of the outro and the character of the sound belong with the prefab. The signature of Stop stays as it is. A bool that is absent from an already saved prefab comes up as false, which is the present behaviour, so no asset needs touching.

Two places can now end the sound, so I put that in one private StopAudio method. It returns if there is no audio source, otherwise it stops the source and drops the reference. Dropping it matters: the completion handler still runs after an early stop, and without that it would call Stop a second time on a source which may by then be playing something for another owner. The null check also covers a view that has never been given audio, where Stop with the option on simply fires the outro.

Take a view holding a playing source, on which Stop(CleanUpAndComplete) is called. Today the trigger is set and the source is left alone; when the state exits, CleanUpAndComplete runs, then the source is stopped once, then the object is destroyed. With stopAudioOnOutro false the sequence is identical. With it true, the source is stopped inside Stop, right after the trigger is set; on exit CleanUpAndComplete runs, StopAudio finds null and does nothing, and the object is destroyed. Either way the source gets exactly one Stop call. Skipping is deliberately left out: the option is about the outro, so a skip that is never followed by Stop still ends its sound on completion.

The comment in the completion handler says the callback runs before the audio stops, which no longer holds in every case, and the file header and the summary on Stop need the same care. A test should use a fake audio source that counts Stop calls: with the option off, zero after Stop and one after the state exit, with the callback coming first; with it on, one straight after Stop and still one after the exit. A third case should call Stop with the option on and no audio source, and expect no exception.

@@ -3,7 +3,8 @@
  * animation finishes. RequestStart or Skip place the anticipation object and fire an animator
  * trigger, and Stop fires the outro. AnticipationCompletedMechanimEvent behaviours on the animator
  * report state exits. On the first exit the view unsubscribes, invokes the stored callback, stops
- * any audio it started and destroys itself.
+ * any audio it started and has not stopped yet, and destroys itself. With stopAudioOnOutro set, the
+ * audio already stops when Stop fires the outro.
  */
 using System;
 using Raltero.Slots.Audio;
@@ -15,6 +16,12 @@
     {
         [SerializeField] private GameObject anticipationObject;
         [SerializeField] private Animator animator;
+
+        /// <summary>
+        /// Off by default, which lets the audio play until the outro animation has finished.
+        /// </summary>
+        [Tooltip("Stop the anticipation audio as soon as the outro starts instead of when it has finished.")]
+        [SerializeField] private bool stopAudioOnOutro = false;
 
         /// <summary>
         /// Set only by Skip or Stop, so a completion that arrives before either has run finds this
@@ -54,25 +61,42 @@
 
         /// <summary>
         /// Does not subscribe again and relies on the subscription made by RequestStart or Skip; a
-        /// later Stop replaces any callback Skip stored.
+        /// later Stop replaces any callback Skip stored. The audio ends here only when
+        /// stopAudioOnOutro is set, otherwise it ends on completion.
         /// </summary>
         public void Stop(Action onStopComplete)
         {
             _completeCallback = onStopComplete;
 
             animator.SetTrigger("TriggerOutro");
+            if (stopAudioOnOutro)
+            {
+                StopAudio();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the audio source after stopping it, so that completion does not stop it again.
+        /// </summary>
+        private void StopAudio()
+        {
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            _audioSource.Stop();
+            _audioSource = null;
         }
 
         private void OnAnticipationCompletedMechanimEventExited(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             UnsubscribeFromMechanimEvents();
             
-            // The callback runs before the audio stops and before the object is destroyed.
+            // The callback runs before the object is destroyed and before the audio stops, unless
+            // the audio was already stopped at the start of the outro.
             _completeCallback();
-            if (_audioSource != null)
-            {
-                _audioSource.Stop();
-            }
+            StopAudio();
             // Destroying triggers OnDestroy, which clears the fields and repeats the unsubscribe,
             // and repeating it does nothing.
             Destroy(gameObject);
